The trimmers between two joined openings show a single "Preassembled" choice. When the settings rows for a joined opening are built again, for example after switching configuration, another "Preassembled" row is added next to the old one. The user then sees the option twice, and an edit to the newer row can be ignored when the choice is saved. Rebuilding should leave exactly one current row, and saving should store what the user chose there.

Today `CreateRuleParameters` calls `Init` with the document, beam cache, configuration type and joined opening config. It then builds a boolean rule parameter named by `IsPreassembledRuleName`, sets its group to `GroupName` and appends it to `_ruleParameters`. Nothing in the method looks at what is already in that collection. Whether `Init` clears `_ruleParameters` depends on the base class. It probably does not, because the method adds to the collection without resetting it first. The form creates one `JoinedTrimmerVM` per dialog and holds it in a field, so the same instance is very likely asked to build its rows more than once.

Say it is called twice, first for a config whose trimmer has `IsPreassembled` = false and then for one with true. Under the present lines the collection ends up with two rows named "JoinedTrimmerIsPreassembled", one holding false and one holding true. `UpdateFromRuleParameters` looks the value up by name through `UpdateBoolean`. That lookup most likely returns the first match, the stale row. So if the user unticks the newer row, the saved value still comes from the older one. With the change, the second call first drops the row from the first call, leaving one row that holds true, and whatever the user sets there is what gets written back.

I could remove every row whose name matches `IsPreassembledRuleName`. That would need a name property on the row type, and this class does not touch one anywhere, so I would be guessing at it. Instead I keep a private reference, `_preassembledParameter`, to the row this instance created last. On the next build I remove that exact object from `_ruleParameters` before adding the new one. This uses only the collection's own `Remove` and the object the class made itself. It also cannot hit rows owned by other view models that share the trimmer group name, even though `GroupName` is `TrimmerVM.GroupNameConst`.

One edge case is when `Init` or some outside code has already cleared the collection. In that case `Remove` finds nothing and returns false, which does no harm, and the new row is added as before. On the very first call the reference is null, so nothing is removed and the behaviour is exactly what it is today. The rule name, the caption, the default passed to `CreateBooleanParameter`, the group and the place of the row at the end of the collection all stay the same. Saved configurations are therefore unaffected.

`UpdateFromRuleParameters` keeps its logic: it reads by name and keeps the current value when no row exists. Now there is only ever one row with that name from this instance, so the lookup is no longer ambiguous. Its summary and the class summary should say this, and `CreateRuleParameters` gets a comment explaining that rebuilding replaces the row.

A test should build the rows twice on one instance, with `IsPreassembled` false and then true. It should check that exactly one row named "JoinedTrimmerIsPreassembled" remains and that it holds true. Then it should flip that row and check that `UpdateFromRuleParameters` writes the flipped value into `joinedOpeningConfig.Trimmer.IsPreassembled`.

@@ -14,11 +14,18 @@
     /// <summary>
     /// View model for the trimmers placed between two joined openings: whether they are
     /// delivered assembled with the openings. UpdateFromRuleParameters writes the choice back to
-    /// the joined opening config.
+    /// the joined opening config. Rebuilding the rows replaces the Preassembled row rather than
+    /// adding another one.
     /// </summary>
     public class JoinedTrimmerVM : JoinedOpenigComponentWithTypeVM
     {
         public const string IsPreassembledRuleName = "JoinedTrimmerIsPreassembled";
+
+        /// <summary>
+        /// The Preassembled row created by the last CreateRuleParameters call; it is removed from the
+        /// rows when they are built again.
+        /// </summary>
+        private RuleParameterExtended _preassembledParameter;
 
         public JoinedTrimmerVM(TypesFilter typesFilter)
             : base(typesFilter)
@@ -29,19 +36,30 @@
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionTrimmers");
         }
 
+        /// <summary>
+        /// Builds the rows for the given joined opening config. Calling it again, for instance after
+        /// switching configuration, replaces the Preassembled row instead of adding a second one.
+        /// </summary>
         public void CreateRuleParameters(JoinedOpeningConfig joinedOpeningConfig, Document doc, BeamTypesCahce beamCache, ConfigurationType ct)
         {
             Init(doc, beamCache, ct, joinedOpeningConfig);
+            if (_preassembledParameter != null)
+            {
+                _ruleParameters.Remove(_preassembledParameter);
+                _preassembledParameter = null;
+            }
+
             var preassembled = RuleParameterExtended.CreateBooleanParameter(IsPreassembledRuleName,
                 FramingLocalizationUtils.GetString("globalCaptionIsPreassembled", "Preassembled"),
                 joinedOpeningConfig.Trimmer.IsPreassembled, true, null);
             preassembled.Group = GroupName;
             _ruleParameters.Add(preassembled);
+            _preassembledParameter = preassembled;
         }
 
         /// <summary>
-        /// Writes the rows back to the trimmer settings of the joined opening config; a missing
-        /// row keeps the value.
+        /// Writes the rows back to the trimmer settings of the joined opening config; only the
+        /// current Preassembled row exists, and a missing row keeps the value.
         /// </summary>
         public void UpdateFromRuleParameters()
         {
